The account login on this form can be started again while an earlier attempt is still waiting for the server. The login button and the Enter key both go straight to a new asynchronous call on the same proxy, including during the automatic second attempt. The overlapping call probably fails at once and the failure escapes the click or key handler, leaving the wait cursor and a stale status. Any failure that occurs while the call is being started escapes in the same way. Only one login should be pending at a time. Extra presses should be ignored. A failure to start the call should be reported like other login failures.

Today LogIntoAccount sets the status caption and calls Connect. Connect sets the wait cursor and calls connectwebservice.LoginAsync with the trimmed name and password, then returns straight away. Both simpleButton1_Click and frmConnectInternet_KeyDown reach LogIntoAccount with no condition. Nothing records that a call is already outstanding. The generated proxy methods pass no user state of their own, so a second LoginAsync on the same instance while the first is pending is probably refused with an exception. Nothing catches it, so it goes out of the event handler as an unhandled exception. The wait cursor that Connect set stays in place.

The same gap exists during the retry. When the first call ends with a transport error, the completion handler switches the URL to HOSTED.LOGINURL2, calls Connect and clears bRetryConnectEnabled. While that second attempt is pending, the user can press the button again and start a third, overlapping call.

Take two examples. In the first, the user presses Enter twice quickly on a slow connection. At present the second press probably throws out of KeyDown and the first call continues unseen. With the fix, the second press returns without doing anything, and the first call finishes through connectwebservice_LoginCompleted as usual. In the second, LOGINURL1 is unreachable and the retry is under way. At present a click starts another call, and it uses LOGINURL2, the URL the retry set. With the fix, the click is ignored until the retry has reported.

My fix is a private bLoginInProgress field on the form, checked and set in LogIntoAccount. I considered disabling the login button instead. That would not cover the Enter key, which goes through the form's KeyDown handler. The tab control is already enabled and disabled by the signup flow, so reusing it would mix the two flows. A flag at the single entry point covers both triggers and leaves the signup controls alone. The retry path calls Connect directly, not LogIntoAccount, so the second attempt is not blocked by the flag and simply counts as the same pending login.

Clearing the flag needs care, because otherwise the form could refuse every later login. In the no-error branch of connectwebservice_LoginCompleted, every outcome ends the attempt: success closes the form, a null result shows "Incorrect Account Login", and the catch logs "Failed during login attempt." So I clear the flag at the top of that delegate, next to the existing cursor reset. In the error branch, the finally clause already tests bRetryConnectEnabled to decide whether the wait cursor stays. If the flag is true, either both URLs have failed or starting the retry threw. Neither leaves a pending call, so I clear bLoginInProgress under the same condition. If it is false, the retry is still running, and the login correctly stays pending. The comment there grows to say so.

The remaining case is Connect throwing synchronously, for example if a configured URL cannot be used and the request probably fails while being created. At present that exception escapes LogIntoAccount with the wait cursor on. If I only set the flag, it would stay set forever after such a failure. So LogIntoAccount wraps Connect in a try/catch. The catch clears the flag, restores the default cursor, shows "Failed during login attempt." and logs through Logger.PostToEventLog, the same as the existing login failure paths. No new status text is needed. The URL, the retry flag and the arguments sent to LoginAsync stay as they are.

Success needs nothing beyond the early clear, because the form sets DialogResult and closes. The account fields and m_bSaveAccountInformation are handled as before, and callers still read them after OK.

A test should press Enter or click twice with a login pending and check that only one LoginAsync is issued. It should check that a completion with a null result allows a new login. It should check that after a transport failure the second attempt stays the only pending call, and that after both URLs fail a new login can start. It should also check that when starting the call throws, the cursor returns to default and a later press starts a login again.

@@ -35,6 +35,12 @@
         /// URL.
         /// </summary>
         private bool bRetryConnectEnabled = true;
+        /// <summary>
+        /// True while a login call, including its second attempt, is pending on connectwebservice.
+        /// Further logins are ignored until it completes, because the proxy allows only one
+        /// outstanding call.
+        /// </summary>
+        private bool bLoginInProgress = false;
         #endregion
 
         #region Constructor
@@ -259,6 +265,8 @@
                     try
                     {
                         this.Cursor = Cursors.Default;
+                        // Every outcome below ends the pending login.
+                        this.bLoginInProgress = false;
                         Application.DoEvents();
 
                         // Layout is DB username, DB password, server, port, instance, database.
@@ -358,9 +366,13 @@
                     }
                     finally
                     {
-                        // A second attempt still under way keeps the wait cursor
+                        // A second attempt still under way keeps the wait cursor and stays the
+                        // pending login. Otherwise the attempt has ended and a new one may start.
                         if (this.bRetryConnectEnabled)
+                        {
                             this.Cursor = Cursors.Default;
+                            this.bLoginInProgress = false;
+                        }
                         Application.DoEvents();
                     }
                 });
@@ -395,9 +407,26 @@
 
         private void LogIntoAccount()
         {
+            // The button and the Enter key are ignored while a login is pending.
+            if (this.bLoginInProgress)
+                return;
+
+            this.bLoginInProgress = true;
             this.barStatus.Caption = "Logging into account...";
 
-            Connect();
+            try
+            {
+                Connect();
+            }
+            catch (Exception ex)
+            {
+                // Starting the call failed, so no completion will arrive to end the login.
+                this.bLoginInProgress = false;
+                this.Cursor = Cursors.Default;
+                this.barStatus.Caption = "Failed during login attempt.";
+                Application.DoEvents();
+                Logger.PostToEventLog(EventLogEntryType.Error, ex);
+            }
         }
 
         private void frmConnectInternet_KeyDown(object sender, KeyEventArgs e)
